The enemy's HP-percentage rule, its idle animation and the attack wait loop are each copied in several places. The HP rule that keeps any surviving enemy at 1% or more is written out four times. The idle animation appears twice in the physics update, once before start and once during the battle. The pause-aware wait after an attack is duplicated between the plain and front attack commands. Any tuning has to be repeated by hand, and a missed copy would make the script and the animation disagree. Each rule should live in one place, and the timing and visuals of every battle must stay exactly as they are.

Today the percentage of HP left is worked out inline wherever it is needed. Each copy starts from 0. Only when the value is above 0 does it compute (int)((float)value / (float)hpmax * 100), and if that truncates to 0 it is raised to 1. This exact block stands in the physics update before start, again in the physics update during the battle, at the top of every command in the script loop, and once more in the player's turn for the HP after the hit. The threshold of 30 that chooses idle frames over low-HP frames, and the "@jump_if" range check, both depend on this rule. So the copies have to agree, but nothing makes them agree.

The idle animation has the same problem. Before start, the physics update checks isAnimeStop and computes the percentage. If isGidUpdate is set, it picks enemy_(gid*7 + animeCnt%2) or enemy_(gid*7 + 2 + animeCnt%2) and grows animeCnt by Time.deltaTime * 5. After the script has been kicked off, the same update repeats all of that. The only difference is that it grows animeCnt by Time.deltaTime * 5 * 2 while isLastAttack is set. About thirty lines say one thing twice, and the only variable part is a speed factor.

The "@attack" and "@attack_front" cases each fire their bullets and then run an identical loop. If the row's wait is above 0, a local waitTime grows by Time.deltaTime each frame unless isGameOverStop is set, and the loop yields until waitTime exceeds the wait. Otherwise the case sets isNext so the next row runs in the same pass. The two loops differ only in which payload's wait they read.

I want one helper for the percentage, taking the HP value so it serves both hpnow and the post-hit truehp. I also want one helper for a single step of the idle animation, with a speed factor, and one shared wait after the switch for both attack commands. The script loop keeps its per-command hp local, but fills it from the helper. The player's turn gets hp2 from the same helper called with truehp. Since truehp is already clamped at 0 just above, passing it straight in gives what the old block gave.

For the animation helper, I keep the order of checks unchanged. It returns at once when isAnimeStop is set, then computes the percentage, and touches the sprite and animeCnt only when isGidUpdate is set. Before start it is called with 1. During the battle it is called with 2 while isLastAttack is set and with 1 otherwise. The counter grows by Time.deltaTime * 5 * speedRate. Multiplying by 1f is exact in floating point, and Time.deltaTime * 5 * 2f is the same expression the final run uses today. So animeCnt receives bit-for-bit the same increments, and the 0.2-second frame alternation is untouched.

The attack wait is the delicate part. The obvious shape is a small coroutine that both cases yield. I am not doing that, because of how the game-over pause works. It stops the running pass with StopCoroutine and, as far as I can tell, later restarts the same enumerator so that it picks up from its last yield. An inner IEnumerator yielded from Run would probably be driven by Unity as a separate nested coroutine. Stopping the outer pass would then not freeze the inner timer. Worse, on resume the outer MoveNext would step straight past the unfinished wait. The inline loop survives the pause only because its waitTime is a hoisted local of the very enumerator that gets stopped and resumed. So the wait has to stay inside Run.

That is why I hoist the wait out of the two cases rather than out of Run. A local attackWait is reset to 0 at the top of each loop iteration, next to the hp computation. Each attack case fires as before. If the row's wait is above 0 it copies that wait into attackWait, else it sets isNext. After the switch and before index++, one loop runs the pause-aware wait whenever attackWait is above 0. The old loop ran inside the case and the break followed straight after it, then index++ came next. Running the wait just before index++ therefore keeps the same order. The isGameOverStop check and its comment move along unchanged.

I keep the branch as "wait > 0, else isNext" rather than "attackWait <= 0 sets isNext". The two read the same for ordinary numbers, but they part ways for a NaN coming out of the CSV. Today a NaN wait fails the > 0 test and sets isNext, and the kept shape does the same.

Every other path through the switch leaves attackWait at 0, so nothing else starts waiting. The tutorial win's break after its 3 seconds, the label rows that match no case, and "@jump_if3" before the timer runs out all fall through with no wait. The yield break paths for the non-tutorial win and the early exits never reach the new block, and the "@stop" loop never leaves its case. The new names attackWait and attackWaitTime clash with nothing else in the switch. The old time and waitTime locals go away with their cases.

Two examples. With hpmax 10000 and hpnow 25, the old blocks give 0.25, truncate to 0 and raise it to 1. GetHpPercent(25) returns 1 as well, so the enemy shows low-HP frames and is not treated as defeated. With hpnow 3000, the old code and the helper both give 30, and hp > 30 is false, so frames +2/+3 show. At 3100 both give 31 and the idle frames +0/+1 show. For the attack wait, take rows "@attack" with waits 0, 0 and 1.5. Today the first two set isNext and the third loops until waitTime passes 1.5. With the shared block, the first two rows set isNext and leave attackWait at 0. The third sets attackWait to 1.5, and the block after the switch waits until attackWaitTime passes 1.5. The result is three volleys in one frame, then a pause of just over 1.5 seconds, as before.

Comments follow the code. The HP-percentage explanation that sits in the pre-start branch moves onto the new helper. The note about animeCnt growing 5 per second moves onto the animation helper and now mentions the speed factor. The remark in Run that the percentage uses "the same rule as FixedUpdate" becomes a pointer to the shared rule. The zero-wait chaining example stays on the "@attack" case. The explanation of pausing moves to the shared wait. "During the final run the animation plays twice as fast" stays next to the call that passes 2.

Nothing outside this class calls these pieces. Other code sets the static enemyNumber, reads isPausePosition and main, and calls PlayerDamage, and none of that changes. The helpers are private. No CSV column, stored value or public member changes.

A play test should pin down the following. The idle animation alternates at the same speed before start, during the battle, and doubled in the final run. It freezes whenever isAnimeStop is set. The frame switch happens at the 30% boundary, as in the 3000 and 3100 cases above. A dying enemy at 25 of 10000 still counts as alive. "@jump_if" rows with a 0–30 range still jump at hp 25 and fall through at 31. Chained zero-wait attacks still fire together. Dying in the middle of an attack wait and reviving should resume the wait with the time already counted rather than restart it or skip it.

@@ -660,33 +660,7 @@
 	{
 		if (isStart == false)
 		{
-			if (isAnimeStop == false)
-			{
-				int hp = 0;
-				if (hpnow > 0)
-				{
-					// HP percentage is truncated but kept at least 1 while hpnow is above 0: 25 of
-					// 10000 gives 0.25, truncates to 0, and is raised to 1. Only 0 means defeated.
-					// Above 30 uses the idle frames, otherwise the low-HP frames.
-					hp = (int)((float)hpnow / (float)hpmax * 100);
-					if (hp <= 0) hp = 1;
-				}
-
-				if (isGidUpdate == true)
-				{
-					if (hp > 30)
-					{
-						// animeCnt grows by 5 per second, so the frame alternates between +0 and
-						// +1 every 0.2 seconds.
-						enemyImage.sprite = GetSprite("enemy_" + (gid * 7 + (int)(animeCnt % 2)));
-					}
-					else
-					{
-						enemyImage.sprite = GetSprite("enemy_" + (gid * 7 + 2 + (int)(animeCnt % 2)));
-					}
-					animeCnt += Time.deltaTime * 5;
-				}
-			}
+			UpdateIdleAnime(1f);
 			// Before start, only the idle animation runs.
 			return;
 		}
@@ -712,39 +686,8 @@
 
 
 
-		{
-			if (isAnimeStop == false)
-			{
-				int hp = 0;
-				if (hpnow > 0)
-				{
-					hp = (int)((float)hpnow / (float)hpmax * 100);
-					if (hp <= 0) hp = 1;
-				}
-
-				if (isGidUpdate == true)
-				{
-					if (hp > 30)
-					{
-						enemyImage.sprite = GetSprite("enemy_" + (gid * 7 + (int)(animeCnt % 2)));
-					}
-					else
-					{
-						enemyImage.sprite = GetSprite("enemy_" + (gid * 7 + 2 + (int)(animeCnt % 2)));
-					}
-
-					if (isLastAttack == true)
-					{
-						// During the final run the animation plays twice as fast.
-						animeCnt += Time.deltaTime * 5 * 2;
-					}
-					else
-					{
-						animeCnt += Time.deltaTime * 5;
-					}
-				}
-			}
-		}
+		// During the final run the animation plays twice as fast.
+		UpdateIdleAnime(isLastAttack == true ? 2f : 1f);
 
 		if (isLastAttack == true)
 		{
@@ -763,6 +706,49 @@
 
 	bool isLastAttack = false;
 	float lastAttackCnt = 0f;
+
+	/// <summary>
+	/// HP as a percentage of hpmax, truncated but kept at least 1 while value is above 0: 25 of
+	/// 10000 gives 0.25, truncates to 0, and is raised to 1. Only 0 means defeated. Above 30 the
+	/// enemy uses its idle frames, otherwise its low-HP frames.
+	/// </summary>
+	int GetHpPercent(int value)
+	{
+		int hp = 0;
+		if (value > 0)
+		{
+			hp = (int)((float)value / (float)hpmax * 100);
+			if (hp <= 0) hp = 1;
+		}
+		return hp;
+	}
+
+	/// <summary>
+	/// Plays one step of the idle animation unless isAnimeStop is set. animeCnt grows by 5 times
+	/// speedRate per second, so at 1 the frame alternates between +0 and +1 (or +2 and +3 at low
+	/// HP) every 0.2 seconds.
+	/// </summary>
+	void UpdateIdleAnime(float speedRate)
+	{
+		if (isAnimeStop == true)
+		{
+			return;
+		}
+
+		int hp = GetHpPercent(hpnow);
+		if (isGidUpdate == true)
+		{
+			if (hp > 30)
+			{
+				enemyImage.sprite = GetSprite("enemy_" + (gid * 7 + (int)(animeCnt % 2)));
+			}
+			else
+			{
+				enemyImage.sprite = GetSprite("enemy_" + (gid * 7 + 2 + (int)(animeCnt % 2)));
+			}
+			animeCnt += Time.deltaTime * 5 * speedRate;
+		}
+	}
 
 	/// <summary>
 	/// Shows the defeat frame (+4) and waits one real-time second. It then slides the image down
@@ -919,14 +905,11 @@
 		bool isNext = true;
 		while (isNext)
 		{
-			int hp = 0;
-			if (hpnow > 0)
-			{
-				// Computed once per command, with the same rule as FixedUpdate; the cases below
-				// compare it against 30 and the "@jump_if" range.
-				hp = (int)((float)hpnow / (float)hpmax * 100);
-				if (hp <= 0) hp = 1;
-			}
+			// Computed once per command, with the same rule as the idle animation; the cases
+			// below compare it against 30 and the "@jump_if" range.
+			int hp = GetHpPercent(hpnow);
+			// Seconds to wait after an attack row, applied after the switch; zero means none.
+			float attackWait = 0;
 
 			isNext = false;
 			// Rows whose command matches no case, such as labels, do nothing and just advance
@@ -1003,12 +986,7 @@
 					if (cutnum > 20) cutnum = 20;
 
 					float hpsub = hpnow;
-					int hp2 = 0;
-					if (truehp > 0)
-					{
-						hp2 = (int)((float)truehp / (float)hpmax * 100);
-						if (hp2 <= 0) hp2 = 1;
-					}
+					int hp2 = GetHpPercent(truehp);
 
 					// Uses a stronger, longer shake when HP after the hit is 30% or lower.
 					if (hp2 > 30)
@@ -1784,33 +1762,12 @@
 					if (data[index].dataattack != null)
 					{
 						GetComponent<BulletManager>().BulletCreate(data[index].dataattack.type, data[index].dataattack.sideDir, data[index].dataattack.sidePos, data[index].dataattack.sidePosAdd, data[index].dataattack.bulletDir, data[index].dataattack.bulletDirAdd, data[index].dataattack.speedrate, data[index].dataattack.weight, data[index].dataattack.length);
-						// The wait does not advance while isGameOverStop is set. With zero wait,
-						// isNext runs the next row in the same pass and frame, so attack rows with
-						// waits 0, 0 and 1.5 fire three volleys together and then pause 1.5
-						// seconds.
+						// With zero wait, isNext runs the next row in the same pass and frame, so
+						// attack rows with waits 0, 0 and 1.5 fire three volleys together and then
+						// pause 1.5 seconds.
 						if (data[index].dataattack.wait > 0)
 						{
-							float time = data[index].dataattack.wait;
-							float waitTime = 0;
-							while (true)
-							{
-								if (waitTime > time)
-								{
-									break;
-								}
-								else
-								{
-									if (isGameOverStop == true)
-									{
-										//止まっている時はタイマーをすすめない
-									}
-									else
-									{
-										waitTime += Time.deltaTime;
-									}
-									yield return null;
-								}
-							}
+							attackWait = data[index].dataattack.wait;
 						}
 						else
 						{
@@ -1825,27 +1782,7 @@
 						GetComponent<BulletManager>().BulletCreate2(data[index].dataattackfront.left, data[index].dataattackfront.right, data[index].dataattackfront.max, data[index].dataattackfront.order, data[index].dataattackfront.pc, data[index].dataattackfront.speedrate, data[index].dataattackfront.weight, data[index].dataattackfront.length);
 						if (data[index].dataattackfront.wait > 0)
 						{
-							float time = data[index].dataattackfront.wait;
-							float waitTime = 0;
-							while (true)
-							{
-								if (waitTime > time)
-								{
-									break;
-								}
-								else
-								{
-									if (isGameOverStop == true)
-									{
-										//止まっている時はタイマーをすすめない
-									}
-									else
-									{
-										waitTime += Time.deltaTime;
-									}
-									yield return null;
-								}
-							}
+							attackWait = data[index].dataattackfront.wait;
 						}
 						else
 						{
@@ -1853,6 +1790,30 @@
 						}
 					}
 					break;
+			}
+
+			// Both attack commands share this wait. It stays inline in this enumerator, so a
+			// pass stopped by OnGameOverStop and restarted by Revival resumes it with the time
+			// already counted, and the timer does not advance while isGameOverStop is set.
+			if (attackWait > 0)
+			{
+				float attackWaitTime = 0;
+				while (true)
+				{
+					if (attackWaitTime > attackWait)
+					{
+						break;
+					}
+					if (isGameOverStop == true)
+					{
+						//止まっている時はタイマーをすすめない
+					}
+					else
+					{
+						attackWaitTime += Time.deltaTime;
+					}
+					yield return null;
+				}
 			}
 
 			index++;
